The risk indicator seed provider only works in one direction: given an indicator ID, it returns the code used in this export. Nothing leads from a code back to its ID, so code in this assembly that receives exported data would have to keep a second table, which can drift from the first.

We want to resolve a code to its indicator ID, singly or as a whole list. The list form must also report the codes it does not recognise, so that nothing is lost silently. Codes match exactly as exported. Existing lookups must keep their results.

The class keeps one static map keyed by risk indicator ID, and each entry carries a code as its fourth item. GetCode reads that item and returns it as written. That is all the export direction needs, but the map is keyed by Guid, so it offers no way to start from the code.

The need follows from what a code is for. It is culture-independent text, as the comment on GetCode says, which makes it the natural thing to find in exchanged data. Anyone in this assembly who holds such a text and wants the ID today has two choices: walk every ID from Get and call GetCode on each, or copy the table. The first is clumsy, and the second creates a duplicate that nobody is forced to update.

The copy is risky here because the codes carry odd spellings. The comment in GetCode points out that CareGiverConsern returns "CareGiverConsern" while its resource keys use a different spelling. A person typing a reverse table by hand would easily correct that word and produce a lookup that misses. The reverse direction should therefore be derived from the existing entries and never written out again.

So I build a second static dictionary from the first, with the code as key and the ID as value. It sits in a Lazy like the map does, so a process that only exports never builds it. The lambda reads the map's Value only when the index is first requested, so the order of the static fields causes no trouble.

I considered scanning the map on every call. With 25 entries the cost would be negligible, but a scan returns the first match and hides a repeated code. Filling the index with Add makes a repeated code throw, which is right, because two IDs sharing a code could not be told apart on the way back. Lazy caches that exception in its default mode, so the failure is repeated consistently and does not depend on which caller came first.

That failure stays on the new path. Get, GetCode and the translation lookups do not touch the index, so a repeated code would not break an export that works today. I note this in Get, beside the existing remark about repeated IDs, because a reader could otherwise assume that building the map checks both.

Matching is ordinal and exact. I could ignore case or trim spaces, but the map's comment says the code is returned as it stands, spelling included, and the reverse should honour the same contract. Being lenient would also mean deciding how far leniency goes, for instance whether a corrected spelling of CareGiverConsern counts. An exact rule is easy to state, and anything that fails it shows up as unrecognised.

For a single code I return a nullable Guid, with null for a code that is not in the index. Returning Guid.Empty would be worse, since it looks like a real ID and could be stored by mistake. A null code also gives null: Dictionary.TryGetValue throws on a null key, and a missing value in incoming data is just another code that matches nothing.

The list form exists because a set of risk indicators is probably read together, and every caller would otherwise write the same loop and decide alone what to do with misses. It returns the recognised IDs in the order their codes first appear and hands back the unmatched codes through an out parameter. Skipping them quietly would lose medical information, while throwing on the first one would discard the good codes along with the bad.

A repeated code yields its ID once, because the result stands for a set of indicators. Unmatched codes are kept exactly as given, repeats and nulls included, since that list is for reporting what arrived. The Contains check on a List is linear, but the number of distinct IDs can never exceed the number of mapped entries, so a HashSet beside the list would bring nothing.

Take "EarlyBirth" as input. Today GetCode turns the early birth ID into "EarlyBirth", and there is no member that accepts the text. With the index, GetIdByCode("EarlyBirth") gives that same ID, and GetIdByCode("earlybirth") gives null. For the list "EarlyBirth", "Other", "EarlyBirth", "earlybirth", the result is two IDs, early birth and then other, and the unknown codes hold the single entry "earlybirth".

Both methods are static. They need neither resource manager, and the class is registered with the dependency container under a signature, so consumers probably hold it through its interface, which I leave alone. A static member can be reached inside the assembly without casting an injected instance. The registration still compiles, as neither the class name nor its constructor changes.

Several comments need attention. The header says that each lookup method first finds the ID, which would no longer hold for a lookup that starts from a code, so it has to speak of lookups by ID. The map's comment says that changing a code changes what GetCode returns; it now also changes what is accepted on the way back, and codes have to be unique. That is the kind of rule an author adding an entry needs to see right there.

The most valuable test is a round trip: for every ID from Get, GetIdByCode(GetCode(id)) equals id. It covers new entries automatically and fails at once on a repeated code. Beyond that, tests should pin null and wrongly cased input giving null, "CareGiverConsern" resolving with its present spelling, and the mixed list above with its order, its single ID for the repeat and its one unknown code. An empty list should give two empty results.

@@ -2,9 +2,9 @@
  * Maps a fixed set of risk indicator IDs to translated names, translated descriptions and plain
  * codes. One static, lazily built dictionary holds, for each ID, a resource-source flag, a name
  * key, a description key and a code, and every instance reads that same dictionary. Each lookup
- * method first finds the ID with TryGetValue, then either returns the stored code or picks one of
- * two resource managers by the flag. Get lists the IDs that the lookups accept, but no call order
- * is needed.
+ * by ID first finds the ID with TryGetValue, then either returns the stored code or picks one of
+ * two resource managers by the flag. Get lists the IDs that these lookups accept. A second static
+ * dictionary, derived from the first, leads from a code back to its ID. No call order is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Supplies the risk indicator IDs for this export, together with their translated names,
-    /// descriptions and codes.
+    /// descriptions and codes, and finds the ID that belongs to a code.
     /// </summary>
     internal class BavariaSolronorRiskIndicatorSeedProviderService
         : IProvideRiskIndicatorSeedsService
@@ -25,7 +25,9 @@
         /// <summary>
         /// Each entry chooses its resource manager by the flag: true reads from the shared risk
         /// indicator resources, false from the export-specific ones. The code string is returned as
-        /// it stands, spelling included, so changing it changes what GetCode returns.
+        /// it stands, spelling included, so changing it changes what GetCode returns and what
+        /// GetIdByCode accepts. No two entries may share a code, because the code must lead back to
+        /// a single ID.
         /// SyndromeAssociated uses its name key as its description key too.
         /// </summary>
         private static readonly Lazy<IReadOnlyDictionary<Guid, (bool useCommonResource, string translationNameResourceKey, string translationDescriptionResourceKey, string code)>>
@@ -59,6 +61,24 @@
             });
 
         /// <summary>
+        /// The reverse of the map above: code to ID. It is derived from the map's entries, so a new
+        /// entry can be found by its code without being listed a second time. Codes are compared
+        /// ordinally, exactly as GetCode returns them.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyDictionary<string, Guid>> RiskIndicatorIdsByCode = new (() =>
+        {
+            var idsByCode = new Dictionary<string, Guid>(StringComparer.Ordinal);
+            foreach (var entry in BavariaSolronorRiskIndicatorMap.Value)
+            {
+                // Add, not the indexer: two IDs with the same code could not be told apart, so that
+                // mistake must fail here and not silently keep the last entry.
+                idsByCode.Add(entry.Value.code, entry.Key);
+            }
+
+            return idsByCode;
+        });
+
+        /// <summary>
         /// Both managers are created on first use, so a lookup that only needs one of them never
         /// loads the other.
         /// </summary>
@@ -86,7 +106,8 @@
         {
             // The first Value access builds all 25 entries. A repeated ID in the initializer would
             // make Add throw here, and Lazy, in its default mode, caches that exception and throws
-            // it again on every later access.
+            // it again on every later access. A repeated code does not fail here, only when
+            // RiskIndicatorIdsByCode is first built.
             return BavariaSolronorRiskIndicatorMap.Value.Keys;
         }
 
@@ -141,6 +162,7 @@
 
         /// <summary>
         /// No resource lookup is involved here, so the returned code is the same in every culture.
+        /// GetIdByCode leads from the returned code back to the same ID.
         /// </summary>
         public string GetCode(Guid riskIndicatorId)
         {
@@ -157,5 +179,53 @@
             // "CareGiverConsern", even though its resource keys use the spelling Caregiver.
             return ids.code;
         }
+
+        /// <summary>
+        /// Finds the risk indicator ID that belongs to a code, the reverse of GetCode. The code must
+        /// match exactly, including case and spelling. Static, because only the shared dictionaries
+        /// are read and no resource manager is needed.
+        /// </summary>
+        public static Guid? GetIdByCode(string code)
+        {
+            // TryGetValue throws on a null key, but a missing code in incoming data is simply one
+            // more code that matches nothing.
+            if (code == null || !RiskIndicatorIdsByCode.Value.TryGetValue(code, out var riskIndicatorId))
+            {
+                // null and not Guid.Empty, which could be mistaken for a real ID.
+                return null;
+            }
+
+            return riskIndicatorId;
+        }
+
+        /// <summary>
+        /// Finds the risk indicator IDs for a list of codes. The IDs come back in the order in which
+        /// their codes first appear, each ID once. Codes that match nothing are handed back in
+        /// unknownCodes, so the caller can report them.
+        /// </summary>
+        public static IReadOnlyList<Guid> GetIdsByCodes(IEnumerable<string> codes, out IReadOnlyList<string> unknownCodes)
+        {
+            var riskIndicatorIds = new List<Guid>();
+            var unmatchedCodes = new List<string>();
+
+            foreach (var code in codes)
+            {
+                var riskIndicatorId = GetIdByCode(code);
+                if (riskIndicatorId == null)
+                {
+                    // Kept exactly as given, repeats and null included, to show what arrived.
+                    unmatchedCodes.Add(code);
+                }
+                else if (!riskIndicatorIds.Contains(riskIndicatorId.Value))
+                {
+                    // The list never grows beyond the number of mapped IDs, so the linear Contains
+                    // is cheap enough.
+                    riskIndicatorIds.Add(riskIndicatorId.Value);
+                }
+            }
+
+            unknownCodes = unmatchedCodes;
+            return riskIndicatorIds;
+        }
     }
 }
